The item lookup can only hide records that are hard-coded for one table, wf_biz_redeploytype. A page that reuses the lookup for another table, or needs to hide one more entry in a particular place, has no way to leave records out of the list.

Let callers set an ExcludedIds array of record ids on the lookup, next to TableName and DisplayFieldName. Both the normal and the advanced search should leave those records out. The two redeploy types hidden today must stay hidden, searches with no ids set must behave as before, and reloading already chosen records by id must still return them.

Both search methods start their where clause with an always-true condition and then test whether TableName, lowercased, is wf_biz_redeploytype. If it is, they append two inequality conditions on fixed ids. That is the only exclusion these places offer. It is tied to one table name and two literals, and the same block is written out twice, once for the simple search and once for the advanced one.

The need follows from that shape. The class serves whichever table TableName names, and DisplayFieldName is adjustable too, yet the set of records to hide is not. Hiding a record in another table today means writing another table-name test into both methods, and such a test would then apply to every page that looks up that table. What is missing is a per-instance setting, so the page that wants a shorter list can ask for one without affecting the others.

I make it a string array property called ExcludedIds, placed with the existing settings. An array of plain ids is better than a ready-made SQL fragment, because the caller then needs to know neither the key column's name nor how to quote a value. It also avoids changing the signatures of the search methods, which are overrides and so are fixed by the base class. The default is null, meaning nothing extra is excluded.

The conditions themselves go into one private method, MakeExclusionSql, which returns text that either search can append. I move the fixed wf_biz_redeploytype test there as well. If only the new part were shared, each search would still carry its own copy of the old block next to a call doing the same kind of work, and the two lists could drift apart. The literal condition is carried over character for character, so for that table with no ids set the where text comes out the same as now, in the same position ahead of the caller's own conditions.

Take TableName "T" with key column "ID" and ExcludedIds holding "A1" and "B2". Under the present lines there is nowhere to put those ids, and the where clause handed to MakeConditionSql is just " where 1<>2 ". Under the new lines it becomes that text followed by " and convert(nvarchar(200),T.ID) not in ('A1','B2') ". With ExcludedIds left null, the appended text is empty and the clause is exactly " where 1<>2 " again.

For wf_biz_redeploytype with one extra id "C3" and the same key column, the two fixed inequalities come first and the new not in condition follows, joined by " and ". The caller's list therefore adds to the fixed exclusions and cannot replace them. I want it that way, because a page that hides one more type should not bring the two hidden ones back by accident.

I convert the key to nvarchar(200) before comparing instead of comparing the raw column with a literal. The lookup works on any table, so the key may be a uniqueidentifier in one and a character or integer column in another. Comparing a uniqueidentifier column with a string that is not a valid identifier makes SQL Server raise a conversion error, and one stray id would then spoil the whole search. Compared as text, an id that fits no record simply excludes nothing. The price is that ids have to be written as the key converts to text, which for a uniqueidentifier means no curly braces, so the property's comment says so. Whether letter case matters depends on the database collation, as with any text comparison there.

Some entries in the array need care. A null or empty string is skipped, since a page may well fill the array from a hidden field that has no value yet. If every entry is skipped, no condition is written at all, because an empty pair of brackets after not in is a syntax error. A single quote inside an id is doubled, so "B'2" becomes 'B''2' and is compared as the value the caller meant. The key column is read only once there is at least one id to compare, since reading PrimaryKeyField probably costs a metadata lookup.

Reloading records by id should stay outside this. That path exists to show what a user has already chosen, and a record saved before a page began hiding it still needs its text displayed. Filtering there would make a saved value look blank. So only the two searches that offer choices call the new method, and the property's comment states that limit.

NewInstance returns a fresh object, so exclusions set on one lookup do not reach the next one. That matters because an F7Item is registered once with the manager, and the instances pages work on probably come from NewInstance. The comment there already warns that TableName has to be set again, and it should now say the same about ExcludedIds, or a caller could expect the setting to carry over. Other known uses of the class go through the static GetF7TableShowName, which does not depend on instance settings.

One thing still has to be checked in the base class: how MakeConditionSql joins an advanced condition string that contains an or at its top level. If it adds no brackets, such a condition could let excluded records back in. The fixed redeploy types would have the same exposure today, since they sit in the same place in the clause, so the new ids are no worse off than the existing ones.

Tests should pin down the where text or the rows for both searches: no ids set, two ids set, a mix of null and empty entries with one real id, only empty entries, and an id containing a quote. They should also cover wf_biz_redeploytype with and without extra ids, confirming that the two fixed types stay hidden either way. A last case should reload an excluded record by its id and still get it back.

@@ -46,6 +46,11 @@
 		/// only the key column.
 		/// </summary>
 		private string m_displayFieldName = "Name"; 
+		/// <summary>
+		/// Ids of records that the searches leave out. Null or an empty array leaves out nothing
+		/// beyond the fixed ids in MakeExclusionSql.
+		/// </summary>
+		private string[] m_excludedIds = null;
 		#endregion 私有成员变量
 
 		#region 接口属性实现
@@ -57,8 +62,9 @@
 		{
 			get
 			{
-				// The new instance starts with the default field names and an empty TableName, so
-				// the caller must set TableName on it again.
+				// The new instance starts with the default field names, an empty TableName and no
+				// ExcludedIds, so the caller must set TableName, and ExcludedIds where needed, on
+				// it again.
 				return new F7Item();
 			}
 		}
@@ -115,6 +121,18 @@
 			get { return m_displayFieldName; }
 			set { m_displayFieldName = value; }
 		}
+
+		/// <summary>
+		/// Ids of records to leave out of GetSearchResult and GetAdvSearchResult. Each id is
+		/// compared with the primary key converted to text, so a uniqueidentifier key must be
+		/// given without curly braces. Null and empty entries are ignored. GetLastSearchResult
+		/// does not use this list, so records that were chosen earlier can still be shown.
+		/// </summary>
+		public string[] ExcludedIds
+		{
+			get { return m_excludedIds; }
+			set { m_excludedIds = value; }
+		}
 		#endregion 接口属性实现
 
 		#region 查询结果集
@@ -163,12 +181,8 @@
 			StringBuilder vSbWhereSql = new StringBuilder();
 			// "1<>2" is always true, which lets every later condition start with " and ".
 			vSbWhereSql.Append(" where 1<>2 ");
-			// The comparison ignores case. Only this table has the two fixed ids excluded.
-			if (TableName.ToLower() == "wf_biz_redeploytype")
-            {
-                //不让显示在职转岗，离职返聘
-                vSbWhereSql.Append(" and wf_biz_redeploytype.id <> 'A4CBE662-16B9-4137-9FB5-55A24D63BCC0' and wf_biz_redeploytype.id <> 'F0C37EF2-52E8-43F8-91D9-6628F3BD05EC' ");
-            }
+			// Fixed exclusions and the caller's ExcludedIds come before the search condition.
+			vSbWhereSql.Append(this.MakeExclusionSql());
 			vSbWhereSql = this.MakeConditionSql(vSbWhereSql, conditionField, conditionValue, vsMainTableName, conditionParams, strCompare);
 			
 
@@ -300,11 +314,7 @@
 
 			StringBuilder whereSql = new StringBuilder();
 			whereSql.Append(" where 1<>2 ");
-            if (TableName.ToLower() == "wf_biz_redeploytype")
-            {
-                //不让显示在职转岗，离职返聘
-                whereSql.Append(" and wf_biz_redeploytype.id <> 'A4CBE662-16B9-4137-9FB5-55A24D63BCC0' and wf_biz_redeploytype.id <> 'F0C37EF2-52E8-43F8-91D9-6628F3BD05EC' ");
-            }
+			whereSql.Append(this.MakeExclusionSql());
 			whereSql = this.MakeConditionSql(whereSql, conditionString, conditionParams);
 
 			sql = selectSql.ToString() + fromSql.ToString() + whereSql.ToString();
@@ -405,6 +415,50 @@
 		#endregion
 
 		#region 管理方法
+
+		/// <summary>
+		/// Builds the conditions that keep records out of the search lists: the two fixed ids of
+		/// wf_biz_redeploytype, then the ids in ExcludedIds. Each condition starts with " and ",
+		/// and the result is empty when nothing is excluded.
+		/// </summary>
+		/// <returns></returns>
+		private string MakeExclusionSql()
+		{
+			StringBuilder vSbExclusionSql = new StringBuilder();
+
+			// The comparison ignores case. Only this table has the two fixed ids excluded.
+			if (TableName.ToLower() == "wf_biz_redeploytype")
+			{
+				//不让显示在职转岗，离职返聘
+				vSbExclusionSql.Append(" and wf_biz_redeploytype.id <> 'A4CBE662-16B9-4137-9FB5-55A24D63BCC0' and wf_biz_redeploytype.id <> 'F0C37EF2-52E8-43F8-91D9-6628F3BD05EC' ");
+			}
+
+			if (m_excludedIds != null)
+			{
+				StringBuilder vSbIds = new StringBuilder();
+				foreach (string id in m_excludedIds)
+				{
+					if (id == null || id == string.Empty)
+					{
+						continue;
+					}
+					if (vSbIds.Length > 0)
+					{
+						vSbIds.Append(",");
+					}
+					vSbIds.Append("'" + id.Replace("'", "''") + "'");
+				}
+
+				// The key is compared as text, so an id that does not fit the key's type matches
+				// no record instead of making the query fail.
+				if (vSbIds.Length > 0)
+				{
+					vSbExclusionSql.Append(" and convert(nvarchar(200)," + TableName + "." + PrimaryKeyField + ") not in (" + vSbIds.ToString() + ") ");
+				}
+			}
+
+			return vSbExclusionSql.ToString();
+		}
 
 		/// <summary>
 		/// 根据表的系统名获取表的主键
